Every portal server we register is stored with the same two port numbers, one for the server and one for data. The person adding a portal cannot choose them, so a portal that listens elsewhere gets an entry pointing at the wrong ports, and the registry has to be corrected by hand. There is also no way to ask this class which ports a portal was stored with. It should be possible to give both ports when adding a portal, with impossible port numbers refused, and to read them back later. Existing calls that name no ports must store what they store today.

Addportal takes a server name, an address, an admin user and a unique id, and nothing about ports. The two numbers are constants inside the method, SERVER_PORT as 0xEDAF and DATA_PORT as 0xEDB0, and they go straight into the PortNumber and DataPortNumber values of the portal's subkey. The comment above them already admits that they are hard coded and not normally changed. "Not normally" is the gap: when somebody does need another port, the class offers no route to it.

The storage side needs nothing new. PortNumber and DataPortNumber are already separate values per portal, so the layout allows each portal its own pair. Only the method signature prevents it. I therefore keep the value names, keep writing them as integers, and change only where the numbers come from. Anything that already reads those two values finds them in the same place and in the same form.

I want the existing four-argument Addportal to stay exactly as it is for its callers. The class implements ISyncServer, which probably declares that method, and C# does not accept a method with extra optional parameters as the implementation of a shorter interface member. Tacking defaulted ports onto the present signature would therefore risk breaking the build. A second Addportal with two more integer parameters avoids that, and the four-argument one simply calls it with the default ports, so there is still only one body that writes the entry.

For that the two port numbers have to be usable outside the method body, so they move up to the class as DEFAULT_SERVER_PORT and DEFAULT_DATA_PORT with the same hexadecimal values. The authentication constant stays local, since nobody chooses it here and this work is only about ports. Its comment has to speak of one value rather than several, because otherwise it would describe constants that have left the method.

Once a caller can pass a number, a wrong number becomes possible, which it is not while both are constants. The method already refuses empty names, addresses, users and ids with a plain Exception and a short message, so I follow that pattern with one check per port. The accepted range is 1 to 65535. Zero is refused because it does not identify a port one can connect to. The checks sit directly after the one for the unique id and ahead of the step that reads the portal count, so a refused call ends with the other argument failures. They also come last among those checks, so a call with both an empty unique id and a bad port still reports the unique id.

Two concrete calls show the difference. Adding a portal with four arguments stores 60847 as PortNumber and 60848 as DataPortNumber today, and it does the same afterwards, because those are the values of 0xEDAF and 0xEDB0 that the short form passes along. A portal that really listens on 8443 and 8444 can only be stored with 60847 and 60848 today; with the longer form it is stored with 8443 and 8444. Passing 65536 as the data port raises "Data port must be between 1 and 65535.", while 65535 is accepted.

I considered rejecting a call where both ports are equal. Nothing in this code says that a server may not serve both kinds of traffic on one port, so a rule like that would be a guess, and I leave it out. Parsing a port out of the address string, in a host:port form, is another route, but it would give ServerAddress a second meaning and still leave the data port without a place. Two explicit integers are clearer.

Storing a choice without being able to see it is half a feature, so I also add GetPortalPortsByUniqueId next to the existing lookup for name and address. It builds the key in the same manner, from the Briririo\TFS prefix and the id it is given, and returns both numbers through out parameters, as its neighbour does with strings. It does not substitute the defaults when a value cannot be read. Addportal writes both values for every portal, so a missing one means a damaged or unknown entry, and quietly answering 60847 would hide that. How such a failure surfaces depends on RegistryBackend, which probably throws.

The new members live on the class. Code that holds the object as an ISyncServer will not reach them until the interface declares them too; that can follow separately and does not block anyone who uses SyncServer directly.

A test should pin three things. The four-argument call followed by the port lookup gives 60847 and 60848. The six-argument call with 8443 and 8444 gives those numbers back in that order, which also catches a swap of the two. Finally, 0, -1 and 65536 are refused for each port separately, with 1 and 65535 accepted, and a refused call leaves no new entry behind.

@@ -11,6 +11,12 @@
 	/// </summary>
 	public class SyncServer : ISyncServer
 	{
+		//	ports stored for a portal server when the caller does not name any
+		private const int DEFAULT_SERVER_PORT = 0xEDAF;		//	60,847 = EDAF	0xEDAF
+		private const int DEFAULT_DATA_PORT = 0xEDB0;		//	60,848 = EDB0	0xEDB0
+		//	highest port number that exists
+		private const int MAX_PORT = 65535;
+
 		/// <summary>
 		/// Add a sync root.
 		/// </summary>
@@ -96,12 +102,23 @@
 		/// </summary>
 		public void Addportal(string sServerName, string sServerIP, string sAdminUser, string sUniqueId)
 		{
+			Addportal(sServerName, sServerIP, sAdminUser, sUniqueId, DEFAULT_SERVER_PORT, DEFAULT_DATA_PORT);
+		}
+		/// <summary>
+		/// Create an entry for a portal server that uses its own port numbers.
+		/// </summary>
+		/// <param name="sServerName">Name of the portal server</param>
+		/// <param name="sServerIP">Address of the portal server</param>
+		/// <param name="sAdminUser">Admin user of the portal server</param>
+		/// <param name="sUniqueId">Unique ID of the portal server</param>
+		/// <param name="iServerPort">Server port, 1 to 65535</param>
+		/// <param name="iDataPort">Data port, 1 to 65535</param>
+		public void Addportal(string sServerName, string sServerIP, string sAdminUser, string sUniqueId, int iServerPort, int iDataPort)
+		{
 			StringBuilder sbKey = new StringBuilder();
 			StringBuilder sbSubKey = new StringBuilder();
 
-			//	hard coded (I know, I know)values about communication with the server.  Not normally changed.
-			const int SERVER_PORT = 0xEDAF;		//	60,847 = EDAF	0xEDAF
-			const int DATA_PORT = 0xEDB0;		//	60,848 = EDB0	0xEDB0
+			//	hard coded (I know, I know)value about communication with the server.  Not normally changed.
 			const int AUTHENTICATION = 1;		//	0 = NTML 1 = Basic
 
 			if (sServerName == null || sServerName == string.Empty)
@@ -119,6 +136,14 @@
 			if (sUniqueId == null || sUniqueId == string.Empty)
 			{
 				throw new Exception("Server Unique ID is empty.");
+			}
+			if (iServerPort < 1 || iServerPort > MAX_PORT)
+			{
+				throw new Exception("Server port must be between 1 and " + MAX_PORT + ".");
+			}
+			if (iDataPort < 1 || iDataPort > MAX_PORT)
+			{
+				throw new Exception("Data port must be between 1 and " + MAX_PORT + ".");
 			}
 
 			// GetPortalCount falls back to 0 when NumberOfPortals cannot be read, which sends the
@@ -162,8 +187,8 @@
 			RegistryBackend.SetValue(sbSubKey.ToString(), "ServerAddress", sServerIP.Trim());
 			RegistryBackend.SetValue(sbSubKey.ToString(), "AdminUser", sAdminUser);
 			RegistryBackend.SetValue(sbSubKey.ToString(), "AdminPassword", sUniqueId);
-			RegistryBackend.SetValue(sbSubKey.ToString(), "PortNumber", SERVER_PORT);
-			RegistryBackend.SetValue(sbSubKey.ToString(), "DataPortNumber", DATA_PORT);
+			RegistryBackend.SetValue(sbSubKey.ToString(), "PortNumber", iServerPort);
+			RegistryBackend.SetValue(sbSubKey.ToString(), "DataPortNumber", iDataPort);
 			RegistryBackend.SetValue(sbSubKey.ToString(), "Authentication", AUTHENTICATION);
 			RegistryBackend.SetValue(sbSubKey.ToString(), "UriPrefix", "http://www.sync-portal.example/Briririo/framework.py?");
 		}
@@ -237,6 +262,23 @@
 			sServerIP = RegistryBackend.GetStringValue(sbKey.ToString(), "ServerAddress");
 		}
 		/// <summary>
+		/// Get the port numbers stored for the portal with a given unique id.
+		/// </summary>
+		/// <param name="pUniqueID">Unique ID, as listed by GetPortalIds</param>
+		/// <param name="iServerPort">Server port of the portal</param>
+		/// <param name="iDataPort">Data port of the portal</param>
+		public void GetPortalPortsByUniqueId(string pUniqueID, out int iServerPort, out int iDataPort)
+		{
+			StringBuilder sbKey = new StringBuilder();
+
+			sbKey.Append(@"Briririo\TFS");
+			sbKey.Append(@"\");
+			sbKey.Append(pUniqueID);
+			// A port that cannot be read is not replaced by the default, which could be wrong.
+			iServerPort = RegistryBackend.GetIntegerValue(sbKey.ToString(), "PortNumber");
+			iDataPort = RegistryBackend.GetIntegerValue(sbKey.ToString(), "DataPortNumber");
+		}
+		/// <summary>
 		/// Get the list of portal unique id's. Same as GetTFSServerList.
 		/// </summary>
 		public string[] GetPortalIds()
